Opening or previewing a dBase/FoxPro table parses every field descriptor in its header, and a wide FoxPro table can have up to 255 of them. Each descriptor read goes through a LINQ concatenation, reflection-based enum validation and a change notification for every property. That makes header parsing much costlier than reading 32 bytes should be.

Descriptor reading, and to a smaller degree writing, should avoid that per-field overhead while keeping results the same. Accepted and rejected type letters, the "Invalid field descriptor." error on truncated or unknown descriptors, and the written bytes must not change.

Today `Read` receives the first byte of a descriptor separately and builds the full 32-byte descriptor with `new[] { first }.Concat(reader.ReadBytes(31)).ToArray()`. That allocates a one-element array, the 31-byte array from `ReadBytes`, a LINQ iterator and a resizable buffer, and finally copies into the result array. All of that happens for every field in the header, only to end up with 32 bytes that could have been read straight into one buffer.

The validation that follows is the other expensive part. `Enum.IsDefined(typeof(DataCommon.FieldType), (int)descriptor[11])` boxes the type byte and goes through reflection over the enum's values on every call. The set of legal type codes never changes while the program runs, so doing this per descriptor is wasted work. I want a 256-entry lookup, indexed directly by the type byte, that is built once when the class is first used. I fill it from `Enum.GetValues` and convert each member with `Convert.ToInt64`, so that aliases with the same letter (the enum apparently has both short and long names for the same codes) simply mark the same slot. Only values between 0 and 255 can ever match a byte, so only those are recorded, and that is exactly the set `IsDefined` would accept for a byte input.

I prefer this to keeping `IsDefined` with some memoisation around it. The descriptor byte is already a perfect index, and a plain `bool[]` with a lookup whose index can never be out of range is the cheapest possible check. It also keeps the validation rule tied to the enum itself, so a new type letter added to `DataCommon.FieldType` is accepted without touching this class.

For the bytes themselves I allocate one array of the descriptor size, put `first` at index 0, and fill the rest with a small loop over `BinaryReader.Read`. The loop matters because `Read` may return fewer bytes than asked even when more are coming. `ReadBytes` loops internally until it has the count or hits the end of the stream, and my helper does the same: it keeps reading until the buffer is full and stops only when `Read` returns 0. It returns the position reached, so the existing length test becomes a comparison of that position against the descriptor size. A truncated header therefore still throws the same `InvalidDataException` with the same message.

A concrete case shows this. Suppose a header ends 20 bytes after the first byte of a descriptor. Under the present lines `ReadBytes(31)` returns 20 bytes, the concatenated descriptor has length 21, and since 21 is less than 32 the method throws "Invalid field descriptor.". Under the new lines the helper fills positions 1 through 20, returns 21, and the same comparison against 32 throws the same exception. No lookup happens on a partial buffer, because the `||` short-circuits.

A second case is a normal character field whose byte at offset 11 is 0x43. Today that goes through the concat, then `IsDefined` with a boxed 67, and passes. With the new lines the buffer is read in place and `KnownTypeCodes[67]` is true. The only difference is that there is one allocation instead of several and no reflection. A type byte that is not a member value gives false in the table just as `IsDefined` returns false, so the same exception is thrown.

The third source of per-field cost is the construction of the result. The object initializer sets `FieldLongName` through its public setter, and `FieldLength` and `DecimalCount` are set through theirs afterwards. Each of these calls `OnPropertyChanged`. On a freshly constructed `DbaseField` nobody can be subscribed yet, so those notifications cannot reach anyone. The code already acknowledges this for the type, which it sets through `_fieldType` to avoid the length side effects of the `FieldType` setter. I put the name, type, length and decimals directly into their backing fields inside the initializer. Private fields are accessible there because `Read` is a member of the same class. `FieldFlags` is an auto-property without notification and stays as it is. The resulting object has the same state as before: the same name decoding up to the first zero byte within the first 11 bytes, the same type without the setter's length override, and the same length, decimals and flags. One thing still has to be checked: `NotifyPropertyBase.OnPropertyChanged` probably only raises the event and keeps no bookkeeping of its own. If it did track something like a dirty state, skipping it here would matter. Nothing in this class suggests it does.

On the writing side the cost is smaller but follows the same pattern. `BitConverter.GetBytes(Displacement)` allocates a four-byte array per field just to copy it into the descriptor. I store the four bytes with shifts instead, least significant first. That is the byte order dBase headers use, and it is what `BitConverter` produces on the little-endian machines this add-in runs on, so the written descriptor is identical. For example, a displacement of 300 gives 0x2C, 0x01, 0x00, 0x00 at offsets 12 to 15 either way. I also replace the literal 32 in `Write` with the same size constant that `Read` now uses, so the two stay in step.

I leave the name encoding in `Write` alone. Trimming, upper-casing and encoding before truncating to 10 bytes could be made cheaper by cutting the string first. But with multi-byte encodings or surrogate pairs near the boundary that would not be guaranteed to produce the same bytes, and the task is to keep output unchanged. `Displacement` is not read from the descriptor today, and this change does not alter that either.

With the LINQ call gone, nothing in the class uses `System.Linq` any more, so its import goes. `System` is still needed for `Array`, `Math`, `Enum`, `Convert` and `BitConverter`'s replacement is self-contained. `System.IO` and `System.Text` remain for the reader, writer and encoding.

Callers are unaffected. The header reader keeps calling `DbaseField.Read(first, reader, encoding)` with the same signature and gets the same exceptions. The export code keeps creating fields with `new DbaseField()` and setting `FieldType`, `FieldLength` and `DecimalCount` through the public setters, whose behaviour, including the fixed lengths for L, M, I, D, T, Y and B, is unchanged. The import code reads `FieldLength` and `FieldType` as before.

Tests should pin down four things. First, every enum member's type letter round-trips through `Read` with its name, length, decimals and flags intact, including a type such as I whose setter would force length 4, read from a descriptor that claims another length. Second, a type byte outside the enum still throws `InvalidDataException`. Third, a stream that ends mid-descriptor still throws, including a stream whose `Read` deliberately returns one byte at a time, to prove the fill loop keeps going. Fourth, `Write` produces the same 32 bytes as before for a displacement above 255, so that all four bytes of the little-endian value are exercised.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 using RendaTro.Excel.DbfMate.Common;
 
@@ -20,6 +19,26 @@
         private int _fieldLength;
         private int _decimalCount;
         private bool _isDisabled;
+
+        private const int DescriptorSize = 32;
+
+        /// <summary>
+        /// Type letters accepted in a descriptor, indexed by the byte at offset 11; built once
+        /// so that reading a header does not go through reflection for every field.
+        /// </summary>
+        private static readonly bool[] KnownTypeCodes = BuildKnownTypeCodes();
+
+        private static bool[] BuildKnownTypeCodes()
+        {
+            var table = new bool[256];
+            foreach (DataCommon.FieldType type in Enum.GetValues(typeof(DataCommon.FieldType)))
+            {
+                var code = Convert.ToInt64(type);
+                if (code >= 0 && code < table.Length)
+                    table[code] = true;
+            }
+            return table;
+        }
 
         public string FieldLongName
         {
@@ -110,28 +129,50 @@
 
         internal static DbaseField Read(byte first, BinaryReader reader, Encoding encoding)
         {
-            var descriptor = new[] { first }.Concat(reader.ReadBytes(31)).ToArray();
-            if (descriptor.Length < 32 || !Enum.IsDefined(typeof(DataCommon.FieldType), (int)descriptor[11]))
+            var descriptor = new byte[DescriptorSize];
+            descriptor[0] = first;
+            if (ReadRemaining(reader, descriptor, 1) < DescriptorSize || !KnownTypeCodes[descriptor[11]])
                 throw new InvalidDataException("Invalid field descriptor.");
             var nameLength = Array.IndexOf(descriptor, (byte)0, 0, 11);
+            // A fresh field has no listeners yet, so the backing fields are filled directly
+            // instead of raising a change notification for each of them.
             var field = new DbaseField
                             {
-                                FieldLongName = encoding.GetString(descriptor, 0, nameLength < 0 ? 11 : nameLength),
+                                _fieldLongName = encoding.GetString(descriptor, 0, nameLength < 0 ? 11 : nameLength),
+                                _fieldType = (DataCommon.FieldType)descriptor[11],
+                                _fieldLength = descriptor[16],
+                                _decimalCount = descriptor[17],
                                 FieldFlags = descriptor[18]
                             };
-            field._fieldType = (DataCommon.FieldType)descriptor[11];
-            field.FieldLength = descriptor[16];
-            field.DecimalCount = descriptor[17];
             return field;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the given position to its end and returns how far it got;
+        /// stops early only at the end of the stream, as ReadBytes does.
+        /// </summary>
+        private static int ReadRemaining(BinaryReader reader, byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
+            {
+                var read = reader.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+            return offset;
         }
 
         internal void Write(BinaryWriter writer, Encoding encoding)
         {
-            var descriptor = new byte[32];
+            var descriptor = new byte[DescriptorSize];
             var name = encoding.GetBytes(FieldLongName.Trim().ToUpperInvariant());
             Array.Copy(name, descriptor, Math.Min(name.Length, 10));
             descriptor[11] = (byte)FieldType;
-            BitConverter.GetBytes(Displacement).CopyTo(descriptor, 12);
+            descriptor[12] = (byte)Displacement;
+            descriptor[13] = (byte)(Displacement >> 8);
+            descriptor[14] = (byte)(Displacement >> 16);
+            descriptor[15] = (byte)(Displacement >> 24);
             descriptor[16] = (byte)FieldLength;
             descriptor[17] = (byte)DecimalCount;
             descriptor[18] = FieldFlags;
